In the recent-connections list, a long computer name does not shorten. The name and its tag sit on one line that ignores the width of the middle column, so the name runs into the status badge and the buttons. A long address is cut off with no sign that text is missing. On a narrow window the right-hand area also keeps its full width.

Long names and addresses should end in an ellipsis, with the full text available on hover. The tag should stay next to the name. When a row is narrow, the actions should fit without losing the status information.

Each row is built in code as a Border around a three-column grid using "Auto,*,Auto". The status dot sits on the left, an info StackPanel in the star column, and a horizontal StackPanel on the right with the status badge, the "＋ Gruba Ekle" button and the "✕" button. The grid's comment claims a long name or address narrows the info column instead of pushing the buttons away. For the column itself that is true. For what sits inside it, it is not.

The cause is the header line. The name TextBlock and the tag Border are children of a StackPanel with Orientation.Horizontal. A horizontal StackPanel measures its children with unlimited width along its axis. So the name TextBlock always reports the full width of its text and never wraps or trims. The StackPanel is then arranged inside the star column, but it still places the name at its full desired width. Avalonia does not clip ordinary panels to their bounds, so the text simply draws past the column edge and over the badge.

Take a name like "Muhasebe-Bilgisayari-Ikinci-Kat-Arka-Oda" in a row where the star column ends up about 180 pixels wide. Today the name is laid out at its natural width, well over 180 pixels. Its tail, and the tag placed after it, overlap the status badge and the add button. Under the new layout, the header is a Grid with "*,Auto" and HorizontalAlignment.Left. The name sits in the star column with TextTrimming.CharacterEllipsis, and the tag in the Auto column. The name gets what is left after the tag and ends in an ellipsis, and the tag stays fully visible just after it.

Left alignment matters for short names. A plain "*,Auto" grid that stretches would push the tag to the far right edge of the info column, away from the name it labels. A left-aligned grid is arranged at its desired width. For a short name that is the text width plus the tag, so the star column is exactly as wide as the name and the tag follows it with the same 8-pixel gap the StackPanel's Spacing gave. I put that gap on the tag as a left margin, since a Grid has no Spacing. When EtiketGorunur is false the tag is invisible and takes no space, so the Auto column collapses to zero and the margin costs nothing.

I considered a DockPanel with the tag docked right. That has the same far-right problem unless it is also left-aligned, and it offers nothing over the grid. I also considered wrapping instead of trimming. A wrapped name would make rows of uneven height, and the address is a monospace technical string that reads badly when wrapped. Trimming keeps every row at the same height.

The address TextBlock is in a vertical StackPanel, so it does receive the column width. The only problem there is that the text is clipped silently. It gets the same CharacterEllipsis trimming. The warning text already wraps, which suits prose, so it stays as it is.

Once text is shortened, the full value has to be reachable somewhere. The name and the address each get their tooltip bound to the same property that feeds their text, "Ad" and "Adres". The tooltip then always matches the item in the DataContext, like every other value in the row. The file already uses ToolTip.SetTip for the buttons. Binding ToolTip.TipProperty is the bound form of the same attached property.

The second half of the gap is width. Even with trimming, the right-hand StackPanel in the Auto column keeps its natural size: the badge plus a text button of roughly a hundred pixels plus the 28-pixel remove button. On a narrow row that leaves the star column almost nothing, and the name collapses to an ellipsis. So I am adding a compact layout. Below a threshold, the add button keeps only its "＋" glyph at the same 28-pixel square as the remove button, and the status badge is hidden.

Hiding the badge would lose information if nothing else carried it. The dot already shows the status colour through DurumRengi, so I bind the dot's tooltip to "Durum". The status text is then one hover away in every layout, not only the compact one, and the dot's comment has to change because the fill is no longer the only binding. The add button's existing tooltip already describes what it does, so the icon-only form is still self-explaining.

For the trigger I watch the row's own Bounds, using the Border's PropertyChanged event filtered to Visual.BoundsProperty. I do not watch the window's width. The row does not know how the list around it is laid out. Its own width is what actually decides whether the right-hand area fits. PropertyChanged is available on every AvaloniaObject, so it needs no extra package and no new import.

The threshold lives in a private constant, SonBaglantiDarGenislik, set to 460. A row 400 pixels wide satisfies 400 < 460 and switches to compact. A 600-pixel row does not, and keeps the full badge and label. The switch itself lives in a small static helper that sets the badge's IsVisible, the button's Content, Width and Padding. The wide branch restores the exact values the initializer uses today: "＋ Gruba Ekle", Width unset (double.NaN) and Padding 10,0,10,0.

There are several edge cases. Before the first layout pass Bounds.Width is zero. So I only count a positive width below the threshold as narrow, and zero leaves the full layout in place. The handler keeps the last state in a captured local and does nothing when the new state matches. Every layout pass therefore does not rewrite Content and Width. The helper never touches the add button's IsVisible, which stays bound to GrubaEklenebilir, so rows that cannot be grouped stay hidden in both layouts. The badge has no binding on IsVisible, so setting it locally conflicts with nothing.

One more edge case is feedback between the layout and its trigger. Compact mode makes the right side smaller, but the row's width comes from the list that hosts it, which probably stretches its items. So shrinking the content should not change Bounds and cannot flip the state back. If the row were ever sized to its content, the worst case is that it stays compact, not that it oscillates. Tag and the click handlers are untouched, so both buttons still carry the row's item to OnSatirGrubaEkleClick and OnSatirGecmisSilClick.

A test should build a row, give it an item with a long Ad and a visible tag, and lay it out at a fixed width. It should check that the name's arranged bounds end before the tag and that the tag's right edge stays within the info column. It should also check that the name's tooltip equals the full Ad. At 400 pixels, the badge should be invisible and the add button's Content should be "＋" with Width 28. At 600 pixels, both should be back to their full form. Going from 400 to 600 and back should also switch the layout each time.

@@ -18,6 +18,12 @@
 public partial class AnaPencere : Window
 {
     /// <summary>
+    /// Row width, in device-independent pixels, below which a recent-connection row switches to its
+    /// compact layout: the status badge is hidden and the add-to-group button shrinks to its icon.
+    /// </summary>
+    private const double SonBaglantiDarGenislik = 460;
+
+    /// <summary>
     /// Each call returns a new, independent control tree rooted at the outer Border. No DataContext
     /// is set here, so the bindings stay unresolved until one is inherited or assigned.
     /// </summary>
@@ -35,7 +41,8 @@
 
         // With Auto,*,Auto the dot and the action area take their natural widths and the middle
         // column gets whatever is left. A long name or address therefore narrows the info column
-        // instead of pushing the buttons out of view.
+        // instead of pushing the buttons out of view, and both texts are trimmed with an ellipsis
+        // inside it. On narrow rows the action area also shrinks (see SonBaglantiSatiriniDaralt).
         var izgara = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
@@ -54,9 +61,11 @@
             Margin = new Thickness(0, 0, 12, 0)
         };
         Grid.SetColumn(nokta, 0);
-        // Only the fill is bound. Width and height of 10 with a corner radius of 5 make the dot a
-        // circle in whatever colour DurumRengi supplies.
+        // Width and height of 10 with a corner radius of 5 make the dot a circle in whatever colour
+        // DurumRengi supplies. Its tooltip carries the status text, which keeps the status readable
+        // when the badge on the right is hidden in the compact layout.
         nokta.Bind(Border.BackgroundProperty, new Binding("DurumRengi"));
+        nokta.Bind(ToolTip.TipProperty, new Binding("Durum"));
         izgara.Children.Add(nokta);
 
         // Ad, etiket, adres ve uyarı
@@ -69,21 +78,30 @@
         izgara.Children.Add(bilgi);
 
         // The name and the optional tag sit side by side on one line, above the address and
-        // warning, which stack in the outer panel.
-        var baslik = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+        // warning, which stack in the outer panel. A horizontal StackPanel would measure the name
+        // with unlimited width and let it run over the action column, so the line is a grid: the
+        // name takes the star column and trims, the tag keeps its natural width. Left alignment
+        // keeps the grid no wider than its content, so a short name still has the tag right after
+        // it instead of at the far edge of the column.
+        var baslik = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         bilgi.Children.Add(baslik);
 
         var ad = new TextBlock
         {
             FontSize = 13.5,
-            FontWeight = FontWeight.SemiBold
-        };
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(ad, 0);
         ad.Bind(TextBlock.TextProperty, new Binding("Ad"));
         ad.Bind(TextBlock.ForegroundProperty, new Binding("AdRengi"));
+        // The tooltip always holds the full name, so a trimmed name can still be read in full.
+        ad.Bind(ToolTip.TipProperty, new Binding("Ad"));
         baslik.Children.Add(ad);
 
         var etiket = new Border
@@ -98,6 +116,10 @@
         etiket.Bind(Visual.IsVisibleProperty, new Binding("EtiketGorunur"));
         etiket.Bind(Border.BackgroundProperty, new Binding("EtiketArkaPlani"));
         etiket.Bind(Border.BorderBrushProperty, new Binding("EtiketKenarligi"));
+        // The margin replaces the StackPanel spacing. A hidden tag takes no space, so the Auto
+        // column then collapses to nothing.
+        Grid.SetColumn(etiket, 1);
+        etiket.Margin = new Thickness(8, 0, 0, 0);
         baslik.Children.Add(etiket);
 
         var etiketMetni = new TextBlock
@@ -113,9 +135,12 @@
         {
             Foreground = new ImmutableSolidColorBrush(4284773515U),
             FontSize = 11.5,
-            FontFamily = new FontFamily("monospace")
+            FontFamily = new FontFamily("monospace"),
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         adres.Bind(TextBlock.TextProperty, new Binding("Adres"));
+        // As with the name, the full address stays available on hover once it is trimmed.
+        adres.Bind(ToolTip.TipProperty, new Binding("Adres"));
         bilgi.Children.Add(adres);
 
         var uyari = new TextBlock
@@ -210,6 +235,38 @@
         ToolTip.SetTip(gecmisSil, "Son bağlantılardan kaldır");
         islemler.Children.Add(gecmisSil);
 
+        // The row follows its own width rather than the window's, so it reacts however the list
+        // around it is sized. The layout is only switched when the state actually changes, and a
+        // width of zero (before the first layout pass) leaves the full layout in place.
+        var dar = false;
+        satir.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.BoundsProperty)
+                return;
+
+            var genislik = satir.Bounds.Width;
+            var yeniDar = genislik > 0 && genislik < SonBaglantiDarGenislik;
+            if (yeniDar == dar)
+                return;
+
+            dar = yeniDar;
+            SonBaglantiSatiriniDaralt(durum, grubaEkle, dar);
+        };
+
         return satir;
     }
+
+    /// <summary>
+    /// Switches one recent-connection row between its full and compact layouts. In the compact
+    /// layout the status badge is hidden, since the dot's tooltip still carries the same text, and
+    /// the add-to-group button keeps only its plus sign at the same square size as the remove
+    /// button. The button's visibility stays with its GrubaEklenebilir binding in both layouts.
+    /// </summary>
+    private static void SonBaglantiSatiriniDaralt(Border durum, Button grubaEkle, bool dar)
+    {
+        durum.IsVisible = !dar;
+        grubaEkle.Content = dar ? "＋" : "＋ Gruba Ekle";
+        grubaEkle.Width = dar ? 28 : double.NaN;
+        grubaEkle.Padding = dar ? new Thickness(0) : new Thickness(10, 0, 10, 0);
+    }
 }
